The test helper that lays out an application folder builds its manifest by filling numbered placeholders into one long format string of hand-escaped XML. It is hard to read, hard to extend, and a single misplaced quote or brace breaks every test. Values dropped into it are not escaped either. AppInit.xml is built the same way by string concatenation. I want both files built as structured XML, so the manifest's shape can be read at a glance. The files must keep their current content, and callers' extra Value and module fragments must still go in as they do today.

Today the manifest comes from a private constant, ManifestXml. It is six concatenated string literals with escaped double quotes and four positional slots, {0} to {3}, which Write fills through string.Format with debug, level, appName and values. To see where the debug level lands, I have to count braces across a line that wraps three times. To add a Value that every test app should have, I have to edit the middle of that literal without breaking the quoting. AppInit.xml is glued together the same way, as "<AppInit><LoadModules>" plus the fragment plus the closing tags.

The format string also has a quieter weakness. string.Format inserts debug and appName as raw text. A debug setting containing an ampersand or an angle bracket would make the manifest malformed instead of carrying that value. The values argument, by contrast, is meant to be raw XML: callers hand in extra Value elements. So the two kinds of argument need different treatment, and today they go through the same slots.

I'll use System.Xml.Linq, which is part of the standard library. A Manifest method builds the tree with nested XElement and XAttribute constructors, so the nesting in the code matches the nesting in the file. Two small helpers, DebugMethod and Value, cover the repeated shapes. The DebugMethod elements keep their full type names exactly as they are today. debug, level and appName become element content, so they are escaped and the int goes in through XmlConvert rather than the current culture. The values fragment, and the module fragment for AppInit.xml, go through a Fragment helper. It wraps the string in a throwaway element, parses it, and returns its Nodes(). Those nodes are then added as content, and the element they join copies them.

I could also have kept string building and just escaped the scalar arguments with SecurityElement.Escape or an XmlWriter. Escaping alone would leave the unreadable literal in place, and that is the main complaint. An XmlWriter would spell out every start and end element call, which is longer than the nested constructors and no easier to read. Building a tree also fits the fact that the helper already thinks in terms of elements, like ValueList and LoadModules, into which caller elements are spliced.

The file on disk should stay as close as possible to what Preferences reads today. So I serialise with ToString(SaveOptions.DisableFormatting) and keep File.WriteAllText, rather than calling XElement.Save. That keeps the output compact, adds no XML declaration, and leaves the encoding as it is now. The one visible difference is that empty elements are written in the short form. With appInitModules of "", today's file has <LoadModules></LoadModules>, while the new one has <LoadModules />, which any XML reader treats the same. Fragments also lose whitespace-only text between their elements when parsed, and that whitespace is insignificant to a reader of the manifest.

Two examples. TestApp.Load(debug: "OFF,DebugStdOut", level: 2) gives <Debug>OFF,DebugStdOut</Debug><DebugLevel>2</DebugLevel> under both versions, and with the default values of "" the ValueList ends right after the MaxWorkingSet Value in both. Now suppose a debug setting of "A&B". The present lines write <Debug>A&B</Debug>, which no parser accepts. The new lines write <Debug>A&amp;B</Debug>, which reads back as A&B.

Edge cases. values may be null: the format string turns that into nothing, and so does the concatenation inside Fragment, since string concatenation treats null as empty. appInitModules of null still means no AppInit.xml, because the existing null check stays. A malformed fragment now throws an XmlException from Write, before Preferences runs, rather than producing a file that Preferences fails on. The tests that deliberately write unusual setups do so through debug and level, not broken fragments, so I expect none of them to rely on the old behaviour, though that still has to be checked. appName is always "Test" plus hex digits, so escaping never changes it.

Beyond this method, the using directives need System.Xml.Linq, and System.Collections.Generic for the IEnumerable<XNode> that Fragment returns. The ManifestXml constant goes away entirely. It is private, so nothing outside the class can depend on it. The Write and Load signatures and defaults stay as they are, so every existing caller compiles and gets the same folder layout. I'll give Write a summary saying that values and appInitModules are raw XML fragments while the rest are plain text, because that difference is now enforced.

Tests should pin down a few things. A manifest written by Write loads through Preferences with the given AppName, debug setting and level. A values fragment holding an extra Value is visible to Preferences. An AppInit fragment with modules reaches the startup module loading as before. The existing PreferencesTests that call Write directly with levels 1 and 3 and debug "OFF" already cover the scalar slots. The StartupModuleManagerTests that pass modules cover the fragment path for AppInit.xml.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Xml.Linq;
 
 namespace Com.HP.App.HPTools.Tests
 {
@@ -10,23 +12,55 @@
 	/// </summary>
 	internal static class TestApp
 	{
-		private const string ManifestXml =
-			"<Manifest><Debugging><DebugDefaults><Debug>{0}</Debug><DebugLevel>{1}</DebugLevel></DebugDefaults>" +
-			"<DebugMethods><DebugMethod type=\"DebugStdOut\">Com.HP.App.HPTools.HPDebug.DebugStdOut</DebugMethod>" +
-			"<DebugMethod type=\"DebugLogFile\">Com.HP.App.HPTools.HPDebug.DebugLogFile</DebugMethod></DebugMethods></Debugging>" +
-			"<ValueList><Value name=\"AppName\" dataType=\"string\">{2}</Value>" +
-			"<Value name=\"MinWorkingSet\" dataType=\"intPtr\">-1</Value><Value name=\"MaxWorkingSet\" dataType=\"intPtr\">-1</Value>{3}</ValueList>" +
-			"<DfA><CarePack appID=\"care\"><RegKey hive=\"HKLM\">Software\\Care</RegKey></CarePack></DfA></Manifest>";
+		/// <summary>
+		/// The manifest an application ships with: its debug defaults, its debug methods and the
+		/// values every app has, followed by values, the raw Value elements a test adds.
+		/// </summary>
+		private static XElement Manifest(string debug, int level, string appName, string values)
+		{
+			return new XElement("Manifest",
+				new XElement("Debugging",
+					new XElement("DebugDefaults",
+						new XElement("Debug", debug),
+						new XElement("DebugLevel", level)),
+					new XElement("DebugMethods",
+						DebugMethod("DebugStdOut", "Com.HP.App.HPTools.HPDebug.DebugStdOut"),
+						DebugMethod("DebugLogFile", "Com.HP.App.HPTools.HPDebug.DebugLogFile"))),
+				new XElement("ValueList",
+					Value("AppName", "string", appName),
+					Value("MinWorkingSet", "intPtr", "-1"),
+					Value("MaxWorkingSet", "intPtr", "-1"),
+					Fragment(values)),
+				new XElement("DfA",
+					new XElement("CarePack", new XAttribute("appID", "care"),
+						new XElement("RegKey", new XAttribute("hive", "HKLM"), "Software\\Care"))));
+		}
 
+		private static XElement DebugMethod(string type, string className)
+		{
+			return new XElement("DebugMethod", new XAttribute("type", type), className);
+		}
+
+		private static XElement Value(string name, string dataType, string value)
+		{
+			return new XElement("Value", new XAttribute("name", name), new XAttribute("dataType", dataType), value);
+		}
+
+		/// <summary>
+		/// Writes the application's folder. values and appInitModules are raw XML fragments, put in
+		/// as they are; debug is plain text.
+		/// </summary>
 		public static string Write(string values, string debug, int level, string appInitModules)
 		{
 			string root = Path.Combine(Path.GetTempPath(), "hptools-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(Path.Combine(root, "defaults"));
 			string appName = "Test" + Guid.NewGuid().ToString("N").Substring(0, 8);
-			File.WriteAllText(Path.Combine(root, "defaults", "manifest.xml"), string.Format(ManifestXml, debug, level, appName, values));
+			File.WriteAllText(Path.Combine(root, "defaults", "manifest.xml"),
+				Manifest(debug, level, appName, values).ToString(SaveOptions.DisableFormatting));
 			if (appInitModules != null)
 			{
-				File.WriteAllText(Path.Combine(root, "AppInit.xml"), "<AppInit><LoadModules>" + appInitModules + "</LoadModules></AppInit>");
+				XElement appInit = new XElement("AppInit", new XElement("LoadModules", Fragment(appInitModules)));
+				File.WriteAllText(Path.Combine(root, "AppInit.xml"), appInit.ToString(SaveOptions.DisableFormatting));
 			}
 			return root;
 		}
@@ -36,6 +70,14 @@
 			string root = Write(values, debug, level, appInitModules);
 			new Preferences(root);
 			return root;
+		}
+
+		/// <summary>
+		/// The nodes of a raw XML fragment, such as a test's extra Value elements or its modules.
+		/// </summary>
+		private static IEnumerable<XNode> Fragment(string xml)
+		{
+			return XElement.Parse("<Fragment>" + xml + "</Fragment>").Nodes();
 		}
 
 		/// <summary>
